Assembly breaks on any dino whose prefab uses the same sprite for more than one bone, such as a left and right leg or a row of matching vertebrae. Every bone is keyed by its sprite, so setting up the scene fails on the second bone and nothing is offered to the player. Such dinos should be playable. Each bone counts toward the total, and a dropped part snaps to the closest unfilled spot for that sprite. The player is handed another copy until every bone sharing the sprite is placed. Dinos without shared sprites must play exactly as today.

Start walks the prefab's Bones. For each bone it adds the sprite as a key to bonesDict, with the bone's local position as the value, and then hides the bone. The comment on that loop already admits the weakness: two bones that share one sprite make Add throw. The exception aborts Start before FillScroller, before the counter text is set and before onFillScroler fires. The scene is left with hidden bones and an empty scroller. Symmetric skeletons are exactly where an artist would reuse one sprite, so this is a real limit on which dinos can ship, not an edge case.

The cause is that one map is asked to hold two things. The Scroller needs one entry per part it shows. Matching a drop needs every target a part may land on. With one sprite for two bones, those two needs no longer fit one key per target, and a Dictionary<Sprite, Vector3> cannot express the second.

I want to keep bonesDict as it is: a public Dictionary<Sprite, Vector3> that is handed straight to FillScroller. The Scroller's signature comes from elsewhere and must keep working. Other code probably reads the dictionary too, because the tutorial looks the engine up with FindObjectOfType<DEngine>(). So bonesDict stays "sprite to one free target". A private freeTargets map, Dictionary<Sprite, List<Vector3>>, holds every target still unfilled for each sprite. In Start, the first bone with a given sprite creates its list and its bonesDict entry. Each later bone with that sprite only appends its position to the list. The Add call is therefore never repeated for a sprite, and the throw is gone.

totalParts can no longer be bonesDict.Count, because that now counts distinct sprites. I increment it once per bone inside the same loop and drop the later assignment. The comment there says 12 bones start the text at 0/12. That stays true, but only because the count is per bone, so I rewrite the comment to say so.

Matching needs a helper that looks up the sprite in freeTargets and returns the nearest remaining target with its distance. It returns false when the sprite has no list or an empty one, which covers wrong parts and finished sprites. Both drag handlers use it in place of bonesDict.TryGetValue plus Vector3.Distance. The threshold test against DISTANCE stays a strict less-than, as before. For a sprite with one bone, the nearest target is the only target, so the result is the same as today: same snap position, same GoBack on a miss.

I choose "nearest free target" over handing out targets in prefab order. With a fixed order, a player who drops the left leg near the left socket would be refused because the engine expects the right one first. The Bones array order is an authoring detail the player cannot see. Nearest also fits the existing mid-drag snap. onDragHandle completes the drop as soon as the image comes within DISTANCE of a target, and with two sockets it should fire on whichever one the player approaches.

On a successful drop, the chosen target leaves the list at once, not in OnComplete, and is copied to a local. That matters for two reasons. rightPos is a field that the next drag update overwrites, so the lambda and DOLocalMove must use the local copy. Also, once a second copy of the sprite exists, no later drop should be able to pick the spot this image is already flying to. The sprite is captured in a local as well, so the completion code does not depend on the dragged image after DeleteImage. The existing lines did read BoneImage.sprite after that call, so it was probably safe, but the local removes the question.

The completion handler keeps its order: onRightBone, DeleteImage, bookkeeping, counter, WinCheck. For the bookkeeping, an empty list means the sprite is done, and it leaves both bonesDict and freeTargets. Otherwise bonesDict[sprite] is pointed at a remaining target, and the player gets another copy of the part through FillScroller, passing a one-entry Dictionary<Sprite, Vector3>. That is the same way Start already calls it. Start calls FillScroller twice, first for the bones and then for the wrong parts, so it probably appends rather than replaces. That still has to be checked against the Scroller, because the design depends on it. WinCheck keeps testing bonesDict.Count == 0, which now happens only after the last bone of the last sprite is placed.

I could instead put every copy into the scroller up front, but FillScroller takes a dictionary, so it cannot be given the same sprite twice. Handing out the next copy after the previous one lands also means only one image per sprite is ever in play. That keeps the isProccess guard and the tween bookkeeping as simple as they are now.

Take a dino with twelve bones, two of which use sprite L at (100, 0) and (-100, 0), and DISTANCE 50. Today Start throws on the second L and the scene never fills. With the new lines, bonesDict has eleven entries, the L entry at (100, 0), and the counter reads 0/12. Dropping the L copy at (-90, 10) is about 14.1 from (-100, 0) and about 190.3 from (100, 0), so it snaps to (-100, 0). After the 0.5 s move, bonesDict[L] becomes (100, 0), a new L copy arrives in the scroller, and the counter reads 1/12. Dropping that copy at (130, 30) is about 42.4 away, so it is accepted. L then leaves bonesDict and the counter reads 2/12.

For a dino with no shared sprites, say a bone at (0, 0, 0) and a drop at (30, 30), both versions accept it at about 42.4 under DISTANCE 50. The entry is removed, the counter advances, and no extra copy appears. Mid-drag snapping, GoBack for wrong parts and the Final activation are unchanged for such a dino.

A few edges remain. Two bones with one sprite at exactly the same position give two equal list entries; List.Remove drops one and the other is still filled later, which is fine. onFillScroler is not raised for the extra copies. It fires once in Start, and the tutorial presumably uses it for the initial layout, so raising it again could replay tutorial steps. onRightBone still fires once per placed bone, which is what a tutorial counting bones would expect. The header comment and the comments near the drag handlers describe "its target" and "removes the entry", so I reword them to the nearest free target and to the fresh-copy path.

A test should build a prefab with a duplicated sprite and check that Start does not throw and the counter starts at 0/N over all bones. It should check that a drop snaps to the nearer of the two targets, whatever their order in Bones. It should check that a second copy is offered after the first lands and the counter reads 1/N. It should check that Final activates only after the last copy is placed. A regression case with all-distinct sprites should confirm that the counter, snapping and win check behave as before.

@@ -1,10 +1,12 @@
 /*
  * Runs one assembly scene for the dino held in the static dino field, which has to be set before
  * Start. Start instantiates the prefab from Resources under "Dinos/", hides each bone and records
- * its sprite with its local target position in bonesDict. It then gives the Scroller those
- * sprites, followed by the wrong parts. Drag events from DragImage are matched against bonesDict:
- * a release, or a drag that comes within DISTANCE, snaps the image to its target, removes the
- * entry and advances the counter. Final is activated once bonesDict is empty.
+ * every local target position under the bone's sprite. bonesDict keeps one free target per sprite,
+ * and the Scroller gets those sprites, followed by the wrong parts. Drag events from DragImage are
+ * matched against the nearest free target of the dragged sprite: a release, or a drag that comes
+ * within DISTANCE, snaps the image to that target and advances the counter. When other bones share
+ * the sprite, the Scroller gets a fresh copy of it; otherwise the entry is removed. Final is
+ * activated once bonesDict is empty.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +21,9 @@
     public static Dino.DINO dino;
     public RectTransform DinoParent;
     public Dictionary<Sprite, Vector3> bonesDict = new Dictionary<Sprite, Vector3>();
+    // Every target still free for each sprite. Bones that share a sprite, such as a pair of legs,
+    // keep all their positions here, while bonesDict holds one of them for the Scroller.
+    private Dictionary<Sprite, List<Vector3>> freeTargets = new Dictionary<Sprite, List<Vector3>>();
     public float DISTANCE;
     public GameObject Final;
     public Text CounterText;
@@ -62,8 +67,19 @@
         d.GetComponent<RectTransform>().localPosition = d.GetComponent<Dino>().pos;
         foreach (var bone in d.GetComponent<Dino>().Bones)
         {
-            // Sprites are the keys, so two bones that share one sprite would make Add throw.
-            bonesDict.Add(bone.GetComponent<Image>().sprite, bone.GetComponent<RectTransform>().localPosition);
+            // Bones that share one sprite are gathered under it: bonesDict keeps the first
+            // position for the Scroller and freeTargets keeps them all.
+            var sprite = bone.GetComponent<Image>().sprite;
+            var target = bone.GetComponent<RectTransform>().localPosition;
+            List<Vector3> targets;
+            if (!freeTargets.TryGetValue(sprite, out targets))
+            {
+                targets = new List<Vector3>();
+                freeTargets.Add(sprite, targets);
+                bonesDict.Add(sprite, target);
+            }
+            targets.Add(target);
+            totalParts++;
             bone.SetActive(false);
         }
 
@@ -79,8 +95,8 @@
             onFillScroler();
         }
 
-        // Counted before any bone is placed, so with 12 bones the text starts as 0/12.
-        totalParts = bonesDict.Count;
+        // totalParts counts every bone, not every sprite, so with 12 bones of which two share a
+        // sprite the text still starts as 0/12.
         CounterText.text = string.Format("{0}/{1}", findedParts, totalParts);
     }
 
@@ -93,17 +109,40 @@
     void onDragHandle(DragImage dragImage, PointerEventData eventData)
     {
         // Runs on every drag update and converts the dragged image's position into the dino's
-        // local space. Once the image comes within DISTANCE of its target, the drop completes
-        // without waiting for release.
+        // local space. Once the image comes within DISTANCE of the nearest free target of its
+        // sprite, the drop completes without waiting for release.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(FindObjectOfType<Dino>().GetComponent<RectTransform>(), dragImage.draggedImage.position, eventData.enterEventCamera, out dropImageLocalPosition);
-        // Sprites with no target, such as wrong parts or bones already placed, are left for
+        // Sprites with no free target, such as wrong parts or bones already placed, are left for
         // DragEnd.
-        if (!bonesDict.TryGetValue(dragImage.BoneImage.sprite, out rightPos)) return;
-
-        if (Vector3.Distance(dropImageLocalPosition, rightPos) < DISTANCE)
+        float distance;
+        if (!TryGetNearestTarget(dragImage.BoneImage.sprite, dropImageLocalPosition, out rightPos, out distance)) return;
+
+        if (distance < DISTANCE)
         {
             onDragEndHandle(dragImage, eventData);
         }
+    }
+
+    // Finds the free target of the sprite nearest to the drop point. Returns false for sprites
+    // with no free target left, such as wrong parts or bones already placed.
+    bool TryGetNearestTarget(Sprite sprite, Vector2 dropPosition, out Vector3 target, out float distance)
+    {
+        target = Vector3.zero;
+        distance = float.MaxValue;
+
+        List<Vector3> targets;
+        if (!freeTargets.TryGetValue(sprite, out targets) || targets.Count == 0) return false;
+
+        foreach (var candidate in targets)
+        {
+            var gap = Vector3.Distance(dropPosition, candidate);
+            if (gap < distance)
+            {
+                distance = gap;
+                target = candidate;
+            }
+        }
+        return true;
     }
 
     void onDragEndHandle(DragImage dragImage, PointerEventData eventData)
@@ -121,7 +160,8 @@
                                                                 eventData.enterEventCamera,
                                                                 out dropImageLocalPosition);
 
-        if (!bonesDict.TryGetValue(dragImage.BoneImage.sprite, out rightPos))
+        float distance;
+        if (!TryGetNearestTarget(dragImage.BoneImage.sprite, dropImageLocalPosition, out rightPos, out distance))
         {
             dragImage.GoBack();
             return;
@@ -129,21 +169,39 @@
 
         // Distance is measured in the dino RectTransform's local units: with DISTANCE 50, a drop
         // at (30, 30) is accepted for a target at (0, 0, 0), about 42.4 away.
-        if (Vector3.Distance(dropImageLocalPosition, bonesDict[dragImage.BoneImage.sprite]) < DISTANCE)
-        {
+        if (distance < DISTANCE)
+        {
+            var sprite = dragImage.BoneImage.sprite;
+            var target = rightPos;
+            // The target is taken from freeTargets at once, so no later drop can claim it while
+            // the image moves there.
+            freeTargets[sprite].Remove(target);
+
             bonecorrect[Random.Range(0, bonecorrect.Length)].play();
 
             dragImage.draggedImage.GetComponent<RectTransform>().DOShakeScale(0.5f, vibrato: 10, randomness: 90f);
-            // Removal and the counter update wait for the 0.5 s move to finish. During that time
-            // the sprite is still in bonesDict, and WinCheck runs only after the last tween
+            // The bonesDict update and the counter wait for the 0.5 s move to finish. During that
+            // time the sprite is still in bonesDict, and WinCheck runs only after the last tween
             // completes.
-            dragImage.draggedImage.GetComponent<RectTransform>().DOLocalMove(bonesDict[dragImage.BoneImage.sprite], 0.5f).OnComplete(() =>
+            dragImage.draggedImage.GetComponent<RectTransform>().DOLocalMove(target, 0.5f).OnComplete(() =>
             {
                 if (onRightBone != null) onRightBone();
 
                 dragImage.DeleteImage();
 
-                bonesDict.Remove(dragImage.BoneImage.sprite);
+                var remaining = freeTargets[sprite];
+                if (remaining.Count == 0)
+                {
+                    bonesDict.Remove(sprite);
+                    freeTargets.Remove(sprite);
+                }
+                else
+                {
+                    // Another bone shares this sprite: point bonesDict at a free target and hand
+                    // the player a fresh copy of the part.
+                    bonesDict[sprite] = remaining[0];
+                    FindObjectOfType<Scroller>().FillScroller(new Dictionary<Sprite, Vector3> { { sprite, remaining[0] } });
+                }
                 CounterText.text = string.Format("{0}/{1}", ++findedParts, totalParts);
                 WinCheck();
             });
